The sort and OS conditions behind the device list are spelled out longhand in `DeviceUtil`. `filter` and `sortDeviceList` each carry their own copy of the long comparison that decides whether a sort key names a real test. `sortDeviceList` flips its `reverse` flag with the same eight-line block for both name and chipset. The OS matching sits as four separate checks deep inside the filtering loop. Please simplify this so each rule is stated once and is easy to read. This is cleanup only: sort order, filter results and public signatures must stay exactly as they are.

I start with the question of whether a sort key names a known test. `filter` asks it to choose between `sortDeviceListByScores` and the key-based sort, and `sortDeviceList` asks it again to choose `ScoreComparator`. Both places look the key up with `TestDb.findTestByJavaConstantName` and compare the result by reference with `UnknownTestAndPresetType.CachedTestAndPreset`. The two conditions differ only in the variable they pass. They have to agree, because `filter` relies on the answer to decide which path orders the list, and nothing ties them together today except that someone typed them the same way.

The reference comparison deserves care. Both operands are cast to `object`, so the check is identity and cannot pick up an overloaded operator or an `Equals` method. I keep those casts exactly as they are inside one private method, `isKnownTest`, and let both conditions call it. The sense stays positive: true means the lookup returns something other than the cached unknown instance, so neither branch has to be turned round.

The second awkward spot is the direction handling in `sortDeviceList`. For name and for chipset, an if/else assigns `false` to `reverse` when it is true and `true` when it is false, and the variable then goes to `DeviceUtil.sort`. That is plain negation written over eight lines, twice. Passing `!reverse` in the call says the same thing and leaves the parameter untouched. The method's comment about the flag being inverted for these two keys still holds, and it now sits next to code that shows the inversion directly.

A worked case for the name key: with `reverse` equal to `false`, the present block takes the else branch, sets the variable to `true`, and `sort` receives `true` along with the `DeviceNameComparer`. Under the new call, `!reverse` evaluates to `true` and `sort` receives the same two arguments. With `reverse` equal to `true`, both forms hand over `false`. The chipset branch behaves identically with its own comparer. The changed variable is only read by the sort call inside its own branch, and the other keys sit in else-if branches that cannot run afterwards, so dropping the reassignment has no later effect.

The third spot is the OS matching. Inside the loop over `osFilters`, four independent ifs each set `showos` to true, and the `OS_WINRT` one nests a second if because it accepts two spellings. The rule being expressed is small: does this one filter entry accept this one OS name? I move that rule into a private `matchesOs`, written as four alternatives joined with `||`, and the loop body shrinks to a single condition. The comment that lists which entry matches which OS moves along with it, since it describes that rule and would otherwise be separated from the code it explains.

Take a device whose OS is `winrt` and a filter array holding `OS_IOS` and `OS_WINRT`. Today the first entry satisfies none of the ifs, and the second enters the `OS_WINRT` block, fails the `windows rt` comparison, passes the `winrt` one and sets `showos` to true. With the new code, `matchesOs` returns false for the first entry and true for the second, so `showos` ends up true as well. If the same device is filtered with only `OS_WINDOWS`, the present ifs leave `showos` false after the loop, and the new method returns false because `winrt` does not equal `windows`.

I consider stopping the loop at the first match, which looks like an obvious further simplification. I leave it out because the present loop visits every entry, and a null entry anywhere in the array throws when `Equals` is called on it. The new method also calls `osFilter.Equals` first, so a null entry still fails at the same point in the iteration. An early exit would hide such an entry whenever an earlier one matches, and that is a difference this cleanup has no reason to introduce.

A lookup table from filter name to accepted OS names is another option. For four fixed entries it adds a structure to initialise and a question about missing keys, while the boolean expression already returns false for an unknown entry. I also leave the second lookup in `sortDeviceList`, where the found test is passed to `ScoreComparator`. Sharing one result across both uses would need a local before the whole chain, and the lookup would then run for the name key too, which it currently skips.

Callers should not notice anything. The device list service calls `filter` with several argument shapes, including an empty OS array, and none of the public signatures change. Both new methods are private and static, so they add nothing that other classes can start to depend on.

Tests for this should pin behaviour rather than structure. I would sort a small list by name and by chipset with both values of `reverse` and check the order, then filter devices for each of the four OS entries, covering both spellings for `OS_WINRT` and an unrecognised entry that matches nothing. One case with a sort key naming a real test, run through `filter` and through `sortDeviceList`, covers the shared check.

@@ -169,7 +169,7 @@
 			global::java.util.List list;
 			// A sort key that resolves to a real test sorts by the scores of testAndPresetTypes
 			// rather than by that key; anything else falls through to sortDeviceList.
-			if ((object)global::com.minotec.arielle.model.testdb.TestDb.findTestByJavaConstantName(sort) != (object)global::com.minotec.arielle.model.testdbloaders.UnknownTestAndPresetType.CachedTestAndPreset)
+			if (DeviceUtil.isKnownTest(sort))
 			{
 				list = DeviceUtil.sortDeviceListByScores(deviceList, testAndPresetTypes, osVersionFilter, reverse);
 			}
@@ -223,28 +223,9 @@
 						if (hasSearchString)
 						{
 							bool showos = false;
-							// Each entry enables one OS: OS_ANDROID matches "android", OS_IOS
-							// matches "ios", OS_WINRT matches "windows rt" or "winrt", and
-							// OS_WINDOWS matches "windows". Unknown entries match nothing.
 							for (int i = 0; i < osFilters.Length; i++)
 							{
-								string osFilter = osFilters[i];
-								if (osFilter.Equals("OS_ANDROID") && os.Equals("android"))
-								{
-									showos = true;
-								}
-								if (osFilter.Equals("OS_IOS") && os.Equals("ios"))
-								{
-									showos = true;
-								}
-								if (osFilter.Equals("OS_WINRT"))
-								{
-									if (os.Equals("windows rt") || os.Equals("winrt"))
-									{
-										showos = true;
-									}
-								}
-								if (osFilter.Equals("OS_WINDOWS") && os.Equals("windows"))
+								if (DeviceUtil.matchesOs(osFilters[i], os))
 								{
 									showos = true;
 								}
@@ -313,6 +294,23 @@
 			return arr;
 		}
 
+		private static bool isKnownTest(string name)
+		{
+			// The lookup yields the cached unknown type for names that are not tests.
+			return (object)global::com.minotec.arielle.model.testdb.TestDb.findTestByJavaConstantName(name) != (object)global::com.minotec.arielle.model.testdbloaders.UnknownTestAndPresetType.CachedTestAndPreset;
+		}
+
+		private static bool matchesOs(string osFilter, string os)
+		{
+			// Each entry enables one OS: OS_ANDROID matches "android", OS_IOS matches "ios",
+			// OS_WINRT matches "windows rt" or "winrt", and OS_WINDOWS matches "windows".
+			// Unknown entries match nothing.
+			return (osFilter.Equals("OS_ANDROID") && os.Equals("android"))
+				|| (osFilter.Equals("OS_IOS") && os.Equals("ios"))
+				|| (osFilter.Equals("OS_WINRT") && (os.Equals("windows rt") || os.Equals("winrt")))
+				|| (osFilter.Equals("OS_WINDOWS") && os.Equals("windows"));
+		}
+
 		public static global::java.util.List filterScoreDetails(global::java.util.List list, int amount, string id, string benchmarkTest)
 		{
 			global::java.util.List deviceList = list;
@@ -426,31 +424,15 @@
 			// gives the comparer's order reversed.
 			if (type.Equals("name"))
 			{
-				if (reverse)
-				{
-					reverse = false;
-				}
-				else
-				{
-					reverse = true;
-				}
-				list = DeviceUtil.sort(list, new DeviceNameComparer(), reverse);
-			}
-			else if ((object)global::com.minotec.arielle.model.testdb.TestDb.findTestByJavaConstantName(type) != (object)global::com.minotec.arielle.model.testdbloaders.UnknownTestAndPresetType.CachedTestAndPreset)
+				list = DeviceUtil.sort(list, new DeviceNameComparer(), !reverse);
+			}
+			else if (DeviceUtil.isKnownTest(type))
 			{
 				list = DeviceUtil.sort(list, new ScoreComparator(global::com.minotec.arielle.model.testdb.TestDb.findTestByJavaConstantName(type)), reverse);
 			}
 			else if (type.Equals("chipset"))
 			{
-				if (reverse)
-				{
-					reverse = false;
-				}
-				else
-				{
-					reverse = true;
-				}
-				list = DeviceUtil.sort(list, new DeviceChipsetComparer(), reverse);
+				list = DeviceUtil.sort(list, new DeviceChipsetComparer(), !reverse);
 			}
 			else if (type.Equals("display_size"))
 			{
